Two of the super helmet gatling tests fire the plant repeatedly, but the firing is buried in a query expression and a one-line loop, with bare numbers for the pea kinds and the shot cap. Make both read as plain, stateful firing, checking exactly what they check now.

Both tests depend on GetBulletType being called for its effect, and only the sequence test also uses its result. The sequence test says in its comment that the plant keeps a count across calls, yet it makes those calls inside a Select lambda that ignores its argument. That form suggests a pure projection. It is only right because ToArray runs it at once: without that, each enumeration of types would fire six more shots and move the count on. The burst test has the opposite trouble: the loop is honest, but firing and counting are squeezed onto the line of its condition.

I prefer ordinary loops in both places. For the sequence, an array of six filled by index shows six calls in order and leaves nothing deferred. A shared firing helper is tempting, but one test collects results for a fixed number of shots while the other discards them and stops on isUltimateActive, so a helper would need to serve two different shapes. I also name 11 and 168 as ironPea and helmetPea, taking the words from the test's own name, and name the 2000 limit maxShots. These stay local, since each serves one test.

The results should not move. Six calls returning 11, 11, 168, 11, 11, 168 give that same array under either form, and the expected array holds the same values. In the burst test, a trigger on the fiftieth shot leaves shots at 50 both ways, which passes the 2 to 1000 range. If the trigger never comes, both stop at 2000 and the assertion that the burst is active fails.

The order inside the second loop matters: the condition is read before each shot and the counter rises after it, so the triggering shot is still counted. The seed also has to stay ahead of the first shot. The comment about the 2000 cap remains true. No new test is needed, as the existing assertions already pin the pattern and the range. The System.Linq import is probably still used by other tests, so I leave it alone.

@@ -48,8 +48,14 @@
                 // GetBulletType is called six times on one plant. The third and sixth calls return
                 // 168, the others 11, so the plant keeps a count across calls that repeats every
                 // three shots.
-                var types = Enumerable.Range(0, 6).Select(_ => (int)plant.GetBulletType()).ToArray();
-                Assert.Equal(new[] { 11, 11, 168, 11, 11, 168 }, types);
+                const int ironPea = 11;
+                const int helmetPea = 168;
+                var types = new int[6];
+                for (int i = 0; i < types.Length; i++)
+                {
+                    types[i] = (int)plant.GetBulletType();
+                }
+                Assert.Equal(new[] { ironPea, ironPea, helmetPea, ironPea, ironPea, helmetPea }, types);
             }
             finally { fixture.ClearBoard(); }
         }
@@ -179,8 +185,13 @@
                 // The 2000 cap stops a broken trigger from looping forever, and the 2 to 1000
                 // range only loosely checks a 2-in-100 chance, which averages about 50 shots.
                 Random.InitState(1);
+                const int maxShots = 2000;
                 int shots = 0;
-                while (!comp.isUltimateActive && shots < 2000) { plant.GetBulletType(); shots++; }
+                while (!comp.isUltimateActive && shots < maxShots)
+                {
+                    plant.GetBulletType();
+                    shots++;
+                }
                 Assert.True(comp.isUltimateActive);
                 Assert.InRange(shots, 2, 1000);
             }
